The scene keeps fields for only a few parts. Many objects it builds have no field and cannot be reached from tests or Program, such as the scroll rows and the other scroll-view objects. A lookup by name path from a root is wanted, so that any built object can be checked directly, whether or not it is active.

The constructor builds the whole hierarchy through Make and keeps a reference only to what it stores in a public field or hands to a component. The three content rows, ScrollView and ActiveMarker are created and then dropped. The only way to reach them is through whatever component field happens to hold them, and for the rows nothing does. A test that wants to check the rows' size, or whether Floor2 is active, has to know which behaviour holds which list.

Every object passes through Make, and Make already knows the name and the parent. So I record a path there: a root's path is its own name, and a child's path is its parent's path, a slash, then its own name. I keep two dictionaries. One maps paths to objects. The other maps objects back to their paths, so a child can build its path without walking the engine's transform tree. That walk would depend on how much of Transform the stub engine supports, which I would rather not rely on. The lookup returns null for an unknown path rather than throwing, which suits assertions in tests.

Each path must be unique, so I register it with Add. A second object at the same path then fails at once in the constructor instead of silently hiding the first. Today's names are unique among siblings: Row suffixes indexes, and the remaining names under arCanvas, building and swipeArea are all different. The lookup sees objects the constructor makes whether they are active or not. Targets that the dataset test later adds to roots are not made through Make, so they are not registered. The summary on the dictionary says so. A test should pin down that an inactive object such as "Canvas/PhotoGallery" is found, and that a partial path returns null.

For example, Find("ImageTarget/Building/Floor2") returns the third floor, the same object as floors.Floors[2]. Find("Canvas/SwipeArea/Pages/ScrollView/Content/Row1") returns a row whose sizeDelta is (600, 300), which today has no reference at all. Find("Floor2") returns null, because Floor2 is not a root.

@@ -25,6 +25,12 @@
     /// this list too.
     /// </summary>
     public readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Every object the constructor makes, keyed by its slash-separated path of names from its root,
+    /// and the reverse; objects added to roots later are not in it.
+    /// </summary>
+    readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
     public readonly MainController controller;
     public readonly GameObject imageTarget;
     public readonly FloorController floors;
@@ -123,12 +129,25 @@
     GameObject Make(string name, GameObject parent, bool active = true)
     {
         var made = new GameObject(name);
+        var path = parent == null ? name : pathOf[parent] + "/" + name;
+        byPath.Add(path, made);
+        pathOf.Add(made, path);
         if (parent == null)
             roots.Add(made);
         else
             made.transform.SetParent(parent.transform);
         made.SetActive(active);
         return made;
+    }
+
+    /// <summary>
+    /// Finds an object the constructor made by its path of names from a root, such as
+    /// "ImageTarget/Building/Floor2", active or not; null when no object has that path.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject found;
+        return byPath.TryGetValue(path, out found) ? found : null;
     }
 
     /// <summary>
